When a wall edge item is switched between a horizontal edge (Bottom, Top, TopAndBottom) and any other edge, a spanning extension is lost. A bar set to run LeftToRight across a top edge falls back to plain Extension when the edge changes to a vertical one, even though TopToBottom is the same full-span choice for that orientation. The anchorage field then appears as well, and the user has to pick the spanning option again. The spanning choice should carry over to its counterpart when the edge changes orientation. Other choices that do not fit should keep falling back as they do today.

Today the Extension getter checks the stored model value against the cached `_extensions` list. If the value is in the list, it is written back unchanged. If it is not, `_extensions.FirstOrDefault()` is written into the model, and that is always `ExtensionName.Extension`, because both lists built by Extensions start with it. The WallEdge setter raises Extensions, Extension and AnchorageLengthVisibility in that order. The view therefore rebuilds the cache for the new edge and then reads the coerced value.

The horizontal list holds LeftToRight and the vertical list holds TopToBottom. Each list has exactly one spanning entry, and AnchorageLengthVisibility treats the two alike: both hide the anchorage field. They are the same choice seen from the two orientations. The fallback does not know this, so any edge change that crosses orientations resets a spanning bar to a plain extension and shows the anchorage field again. The user never asked for that.

I want the fallback to look for the counterpart before it takes the first entry. The smallest way to do that is to keep the existing ternary and replace only its else branch with a call to a private helper. The helper receives the stored value and maps LeftToRight to TopToBottom and TopToBottom to LeftToRight. It returns the counterpart only if the cached list actually contains it, and otherwise returns `_extensions.FirstOrDefault()` as before. Every value other than the two spanning ones goes straight to the old fallback, so ToBottom on a Top edge still becomes Extension, exactly as the getter comment already says.

I considered mapping the one-sided choices as well, for example ToLeft to ToBottom and ToRight to ToTop. Nothing here says which horizontal side corresponds to which vertical side, so such a pairing would be a guess that silently puts a bar on the wrong side. The spanning pair has no such ambiguity, and it is also the only pair whose loss flips the anchorage visibility. I keep the mapping to that pair. I also keep it out of Extensions and the setter. The list contents and the order of change notices stay as they are, and the coercion remains a read-side concern, as it already is.

Two examples. With edge Top and stored LeftToRight, moving the edge to any value outside the three horizontal ones rebuilds the list as {Extension, ToBottom, ToTop, TopToBottom}. LeftToRight is absent, so the current code writes Extension and AnchorageLengthVisibility turns Visible. With the helper, the model gets TopToBottom and the visibility stays Hidden. Going back to Top turns TopToBottom into LeftToRight in the same way. With edge Top and stored ToBottom, both the current and the new code give Extension.

There is one edge case in the cache. If Extension is read after a WallEdge change while Extensions has not been re-read, `_extensions` still holds the old orientation's list. In that case the stored spanning value is probably still in it, so no swap happens at all. If the helper ever ran against a list that lacks the counterpart, the `Contains` check makes it fall back to the first entry instead of writing a value the list does not offer. A null cache cannot reach the helper, because the getter fills `_extensions` from Extensions just before the ternary.

Some comments become false and need updating. The class header says a missing value is overwritten with the first entry. The getter comment describes only the first-entry fallback. The WallEdge setter comment should mention that a spanning choice survives an orientation change, which also explains why the anchorage field may stay hidden across that change. The public surface is unchanged: Extensions returns the same lists, and Extension has the same type. The only difference a caller sees is the coerced value for the two spanning choices.

A test should build the view model with edge Top and extension LeftToRight, set WallEdge to a vertical edge, read Extensions and then Extension, and expect TopToBottom with AnchorageLengthVisibility Hidden. The reverse direction should be covered too. A case with Top and ToBottom should still give Extension. Finally, a case with a matching value should show that the stored value comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * View model for one extend-edge bar item that ties the offered extension directions to the chosen
  * wall edge. Extensions rebuilds its list from the model's WallEdge on every read and caches it in
- * _extensions. Extension reads that cache and, when the stored value is not in it, overwrites the
- * model with the first entry. Setting WallEdge or Extension raises change notices for the
+ * _extensions. Extension reads that cache and, when the stored value is not in it, swaps a spanning
+ * choice (LeftToRight, TopToBottom) for the spanning choice of the cached list and otherwise
+ * overwrites the model with the first entry. Setting WallEdge or Extension raises change notices for the
  * dependent properties, so the view re-reads the list, the coerced value and the anchorage
  * visibility.
  */
@@ -62,6 +63,8 @@
             {
                 // Changing the edge changes the allowed extension list, so Extensions, Extension and
                 // the anchorage visibility that follows it are re-raised for the view to re-read them.
+                // A spanning choice carries over between horizontal and vertical edges, so in that
+                // case the anchorage field stays hidden.
                 SetProperty(ref (Model as ExtendEdgeItemInConfig).WallEdge, value);
                 OnPropertyChanged(nameof(Extensions));
                 OnPropertyChanged(nameof(Extension));
@@ -100,13 +103,15 @@
             get 
             {
                 // Reading this property also writes the model: a stored value absent from the
-                // cached list is replaced with the list's first entry. For example, edge Top with
-                // stored ToBottom gives the list {Extension, ToLeft, ToRight, LeftToRight}, so the
-                // model becomes Extension.
+                // cached list is replaced by FallbackExtension. A spanning choice becomes the
+                // spanning choice of the list, so edge Top with stored TopToBottom becomes
+                // LeftToRight. Anything else becomes the list's first entry. For example, edge Top
+                // with stored ToBottom gives the list {Extension, ToLeft, ToRight, LeftToRight}, so
+                // the model becomes Extension.
                 _extensions = _extensions == null ? Extensions : _extensions;
                 (Model as ExtendEdgeItemInConfig).Extension = _extensions.Exists(x => x == (Model as ExtendEdgeItemInConfig).Extension)
                     ? _extensions.FirstOrDefault(x => x == (Model as ExtendEdgeItemInConfig).Extension)
-                    : _extensions.FirstOrDefault();
+                    : FallbackExtension((Model as ExtendEdgeItemInConfig).Extension);
 
                 return (Model as ExtendEdgeItemInConfig).Extension;
             }
@@ -118,5 +123,29 @@
                 OnPropertyChanged(nameof(AnchorageLengthVisibility));
             }
         }
+
+        /// <summary>
+        /// Picks the value Extension falls back to when the stored one is not in the cached list.
+        /// The two spanning choices run across the whole edge in either orientation, so one is
+        /// swapped for the other when the list offers it. Any other value falls back to the
+        /// first entry of the list.
+        /// </summary>
+        private ExtensionName FallbackExtension(ExtensionName current)
+        {
+            ExtensionName counterpart;
+            if (current == ExtensionName.LeftToRight)
+            {
+                counterpart = ExtensionName.TopToBottom;
+            }
+            else if (current == ExtensionName.TopToBottom)
+            {
+                counterpart = ExtensionName.LeftToRight;
+            }
+            else
+            {
+                return _extensions.FirstOrDefault();
+            }
+            return _extensions.Contains(counterpart) ? counterpart : _extensions.FirstOrDefault();
+        }
     }
 }
